Decoding a SnapshotServList into an instance that already holds values gives wrong results. An empty or nilled element leaves the earlier children in place, and an element with fewer children than the last one yields a mixture of old and new. When decoding throws, the instance is left partly overwritten, sometimes with a half-read child. After a successful decode the four children should be exactly those in the element, with absent ones unset. After a failed decode they should be what they were before the call. Accepted input, child order and the errors raised must stay the same.

The header comment promises that an empty element decodes to an instance with every field null. That holds only for an instance whose fields were null beforehand. Nothing in the decoding path ever sets snapshotCall, snapshotDevice, snapshotCallData or snapshotDeviceData back to null, so what a caller finds after a decode depends on what the object held before it, as well as on the XML.

The cause sits in decodeContent. Each of the four optional particles writes its field only when the current element matches. When there is no match, the field is simply not touched. For a self-closing element moreContent is false from the start, no particle is tried, and the method returns without writing anything. The comment there says all fields are left null, but the word "left" is the whole problem: they are left as they were.

The nilled branch in decode has the same gap, and its comment even states it: the fields keep their previous values. An element marked nil has no content, so keeping a snapshotDevice from some earlier message cannot be a faithful reading of it. That matters on output too, because encodeContent writes the fields that are set, so stale children could be sent on as though they belonged to the new element.

The second half of the problem is failure. Each particle assigns a new object to its field first and calls decode on it afterwards. If the child's decode throws, the field already points to an object that is only partly read. The leftover check comes later still: when it throws XBUnexpectedElementException, every matched child has already replaced its field. A caller that catches the exception and goes on using the instance holds a state that neither message described.

Take an instance that holds a snapshotCall and a snapshotDevice, and decode a self-closing element into it. Under the present lines moreContent is false, the four blocks are skipped, and both old children survive. Under the new lines the four locals are still null when the method reaches its end, and they are stored together, so all four fields become null. The return value is false both before and after.

Now take the order that the method's own comment uses, snapshotDeviceData followed by snapshotCall, on an instance that holds an old snapshotDeviceData. Today index 3 matches, the old object is replaced, and then the leftover snapshotCall raises the unexpected-element error. The caller gets the exception and has lost the old value. With the new lines the decoded object exists only in decodedDeviceData, the same exception is thrown with the same namespace and name, and the field still refers to the old object.

I collect the children in four locals and store them in one step after the leftover check. That single move answers both halves. Absent children are null because their locals start as null, and a failure cannot disturb the fields because no field is written until everything that can throw has finished. The assignments themselves are plain reference copies, so there is no point between them at which reading can fail.

The obvious smaller alternative is to set the four fields to null at the top of decode. It cures the stale values, but it makes failure worse, since an element rejected at its first child would then wipe out good data. Another is to remember the old values in decode and put them back when something throws. That works, and it would also cover whatever a derived type reads after the base content, but it needs a success flag or a catch-and-rethrow, and the fields would pass through half-finished states on the way. Never writing those states seems simpler to reason about.

The nilled path needs the same replacement with four nulls, so I put the assignment in a small private method, replaceChildren, which both paths call. In the nilled case it runs after assertEmptyElement, which probably throws when the element does have content. The order is deliberate: if that check fails, the fields stay as they were, in line with the rule for every other failure. Keeping the method private means that derived types gain no new member to depend on.

There is one limit with decodeAllContent set to false. A derived type that calls the base method that way gets the four children stored as soon as these particles are finished, and a true result if more content remains, just as the present comment describes. If the derived type then fails on its own children, the base fields have already been replaced. I do not try to cover that here, because the base method cannot know what follows. I state it in the comment beside the check so that anyone extending the type sees it.

What is accepted and what is rejected should not move. The particles are tried in the same sequence, the schema location call stays between creating a child and decoding it, and XmlException is still wrapped in XBException with the same text. Only the target of each assignment changes. The attribute loop in decode runs before any child is read, so an error raised there already leaves the fields alone.

For existing callers the effect on good input should be nil. GetCSTAFeaturesResponse_ELEM_supportedServices, ServEvtsList and StatusReportingServList each create a new SnapshotServList and then decode into it with isNilled false, so their fields start as null and a successful decode gives the same children as now. The one visible difference for them is after an exception: the new instance stays without children instead of holding whatever had been read. Code that deliberately decodes twice to merge two elements would also notice, but an element's type should not behave like an accumulator, and I know of no such use.

Several comments have to follow the behaviour. The example in the summary of decodeContent says that the field is filled before the error, the self-closing comment talks about fields that are not filled, and the nilled comment documents the retention that is going away. The header, the decode summary and the comment above the fields should state the new rule, since anyone reusing an instance needs to know both what success replaces and what failure preserves.

Tests should reuse one instance. First decode an element with all four children, then decode in turn a self-closing element, one with only snapshotDevice, and a nilled empty one, checking each time that exactly the children present are set. For failure, start from a filled instance and decode the out-of-order pair, a duplicate snapshotCall, and a document cut off inside a child, then check that the four references are the same objects as before and that the exception type is unchanged. A further case on a new instance should confirm that all four remain null after a failure.

@@ -4,7 +4,8 @@
  * ordinary attributes, and then decodeContent takes each child that matches the next particle in
  * particleInfo order. encodeContent writes whichever fields are set in that same order. Because
  * nothing is required, an empty element decodes to an instance with every field null, and such an
- * instance encodes with no children.
+ * instance encodes with no children. One instance can be decoded into repeatedly: a decode that
+ * succeeds replaces all four fields, and a decode that throws leaves all four as they were.
  */
 using System;
 using System.Xml;
@@ -142,22 +143,33 @@
 
         /// <summary>
         /// Each particle is optional and is tried once in sequence, so children must follow the
-        /// array order. Example: snapshotDeviceData followed by snapshotCall fills
-        /// snapshotDeviceData through index 3, but snapshotCall is then left over, and decode
-        /// raises an unexpected-element error for it.
+        /// array order. Example: snapshotDeviceData followed by snapshotCall matches
+        /// snapshotDeviceData at index 3, but snapshotCall is then left over, and decode raises an
+        /// unexpected-element error for it.
+        /// The children are collected in locals and stored in the fields together at the end. In
+        /// the example above the fields therefore keep the values they had before the call, and
+        /// after a normal return a child that the element did not contain is null.
         /// </summary>
         protected virtual bool decodeContent (XmlTextReader reader, XBContext xbContext, 
           bool decodeAllContent) {
             try {
+                // No field is written before the end of this block, so an exception raised here or
+                // in the decode of a child cannot leave a half-read child in a field, or a mixture
+                // of children from two different elements.
+                SnapshotCallCaps decodedCall = null;
+                SnapshotDeviceCaps decodedDevice = null;
+                SnapshotCallDataCaps decodedCallData = null;
+                SnapshotDeviceDataCaps decodedDeviceData = null;
+
                 bool moreContent;
-                // For a self-closing element, the reader is not moved and no field is filled.
+                // For a self-closing element, the reader is not moved and every local stays null.
                 if (elementEmpty) {
                     moreContent = false;
                 }
                 else moreContent = XMLStreamHelper.moveToContentElement(reader);
     
                 // Unlike the types that have a required child, there is no else branch here. An
-                // element without children returns false and leaves all fields null without an
+                // element without children returns false and clears all four fields without an
                 // error.
                 if (moreContent) {
                     String elemName = null;
@@ -168,9 +180,9 @@
                     if (moreContent &&
                         XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[0],
                         ns, elemName)) {
-                        snapshotCall = new SnapshotCallCaps();
+                        decodedCall = new SnapshotCallCaps();
                         xbContext.decodeSchemaLocationAttrs(reader);
-                        snapshotCall.decode ( reader, xbContext, false, false);
+                        decodedCall.decode ( reader, xbContext, false, false);
                         // The name and namespace are refreshed after each decoded child, so the
                         // following particle is tested against the next element.
                         moreContent = XMLStreamHelper.moveToContentElement(reader);
@@ -184,9 +196,9 @@
                     if (moreContent &&
                         XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[1],
                         ns, elemName)) {
-                        snapshotDevice = new SnapshotDeviceCaps();
+                        decodedDevice = new SnapshotDeviceCaps();
                         xbContext.decodeSchemaLocationAttrs(reader);
-                        snapshotDevice.decode ( reader, xbContext, false, false);
+                        decodedDevice.decode ( reader, xbContext, false, false);
                         moreContent = XMLStreamHelper.moveToContentElement(reader);
                         if (moreContent) {
                             elemName = reader.LocalName;
@@ -196,9 +208,9 @@
                     if (moreContent &&
                         XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[2],
                         ns, elemName)) {
-                        snapshotCallData = new SnapshotCallDataCaps();
+                        decodedCallData = new SnapshotCallDataCaps();
                         xbContext.decodeSchemaLocationAttrs(reader);
-                        snapshotCallData.decode ( reader, xbContext, false, false);
+                        decodedCallData.decode ( reader, xbContext, false, false);
                         moreContent = XMLStreamHelper.moveToContentElement(reader);
                         if (moreContent) {
                             elemName = reader.LocalName;
@@ -208,16 +220,17 @@
                     if (moreContent &&
                         XBQualifiedName.namesMatch((XBQualifiedName)particleInfo[3],
                         ns, elemName)) {
-                        snapshotDeviceData = new SnapshotDeviceDataCaps();
+                        decodedDeviceData = new SnapshotDeviceDataCaps();
                         xbContext.decodeSchemaLocationAttrs(reader);
-                        snapshotDeviceData.decode ( reader, xbContext, false, false);
+                        decodedDeviceData.decode ( reader, xbContext, false, false);
                         // This is the last particle, so the leftover check below reads the name
                         // straight from the reader.
                         moreContent = XMLStreamHelper.moveToContentElement(reader);
                     }
                     // With decodeAllContent true, any remaining child, whether a duplicate, out of
                     // order or unknown, is rejected. With false, the caller receives true and can
-                    // consume it.
+                    // consume it. The four fields are already replaced by then, so a failure in
+                    // the caller's own content does not bring their earlier values back.
                     if (decodeAllContent) {
                         if (moreContent) {
                             throw new XBUnexpectedElementException 
@@ -225,10 +238,25 @@
                         }
                     }
                 }
+                // Reached only when nothing above has thrown, also for an element without children,
+                // whose four null locals clear whatever an earlier decode has stored.
+                replaceChildren (decodedCall, decodedDevice, decodedCallData, decodedDeviceData);
                 return moreContent;
             } catch (XmlException e) {
                 throw new XBException (e.ToString (), e);
             }
+        }
+
+        /// <summary>
+        /// Stores the outcome of one decode. All four fields are always assigned, and null marks a
+        /// child that the element did not contain, so nothing from an earlier decode remains.
+        /// </summary>
+        private void replaceChildren (SnapshotCallCaps call, SnapshotDeviceCaps device, 
+          SnapshotCallDataCaps callData, SnapshotDeviceDataCaps deviceData) {
+            snapshotCall = call;
+            snapshotDevice = device;
+            snapshotCallData = callData;
+            snapshotDeviceData = deviceData;
         }
     
         /// <summary>
@@ -265,6 +293,9 @@
         /// <summary>
         /// The empty flag is captured before the attributes are visited, because decodeContent
         /// depends on it. hasDefault is unused.
+        /// On a normal return the four child fields describe this element only, whatever the
+        /// instance held before. If an exception is thrown while the attributes or these children
+        /// are read, the four fields keep their earlier values.
         /// </summary>
         public virtual void decode ( XmlTextReader reader, XBContext xbContext, 
           bool isNilled, bool hasDefault) {
@@ -289,10 +320,11 @@
                 }
             }
             validateAttrs (null);
-            // A nilled element must be empty, and its children are not read, so the fields keep
-            // their previous values.
+            // A nilled element must be empty and has no children to read, so all four fields are
+            // cleared. This comes after the check, so a failed check leaves them unchanged.
             if (isNilled) {
                 XMLStreamHelper.assertEmptyElement(reader);
+                replaceChildren (null, null, null, null);
             } else {
                 // Passes true, so an unconsumed trailing child causes an exception instead of
                 // remaining on the reader.
@@ -361,7 +393,8 @@
 
         /// <summary>
         /// A null value in any of these four fields means that element is absent, which
-        /// encodeContent and printContent both treat as valid.
+        /// encodeContent and printContent both treat as valid. Decoding assigns the four together,
+        /// through replaceChildren, and never one at a time.
         /// </summary>
         protected SnapshotCallCaps snapshotCall;
         protected SnapshotDeviceCaps snapshotDevice;
